When Google sign-in fails for any reason other than a missing UI or a user cancel, the resulting error is hard to act on. A redirect that carries neither a code nor an error produces an exception whose whole message is "...". A Google error with a description loses the error code itself. Failures while opening the sign-in page surface as raw exceptions with no hint that sign-in was the step that failed. Sign-in failures should say what went wrong and keep the underlying cause. The two messages the sync code matches on must stay exactly as they are.

Today ReceiveCodeAsync wraps the whole flow in one try block. It starts the authenticator on the main thread, wraps its result in WebAuthenticatorResult, and reads "code", then "error" and "error_description" from it. The only catch is for TaskCanceledException, which becomes an OperationCanceledException carrying Tools.SYNC_USER_CANCEL_CODE. If the redirect has neither a code nor an error, control falls out of the try and hits throw new Exception("..."). Anyone who sees that message learns nothing about what the redirect held.

There are three weaknesses. The first is the placeholder message. The second is the non-access_denied branch, which throws authResult.Get("error_description") ?? error. When Google sends a description, the error code is dropped. When it sends only a code, the message is a bare token like "invalid_scope" with nothing saying it came from sign-in. The third is that any other exception from url.Build(), the authenticator or the WebAuthenticatorResult constructor escapes with only its own message. The TaskCanceledException catch also throws away the original exception instead of keeping it as the inner one.

My fix is to shrink the try block so it covers only the act of getting a result: building the URL, running the authenticator and wrapping its values. Reading the redirect then happens after the try. That split matters. If I added a general catch around the current block, it would also catch the exceptions the method throws on purpose for Google-reported errors and re-wrap them. Declaring authResult before the try and assigning it inside keeps it in scope for the reading code.

Inside the try there are now three catches, in order. TaskCanceledException still becomes the user-cancel OperationCanceledException with the same message, but it passes the original as the inner exception. Other OperationCanceledExceptions are rethrown untouched, exactly as they propagate today. Everything else becomes "Google sign-in could not be completed: " plus the original message, with the original kept as inner.

The file's header says the sync code tells cases apart by matching the messages Tools.SYNC_NO_UI_CODE and Tools.SYNC_USER_CANCEL_CODE. So the general catch carries a filter that lets an exception whose message is already one of those codes through unchanged. Whether the authenticator ever throws such a message itself probably needs checking, but the filter makes it safe either way. The SYNC_NO_UI_CODE check on uihost sits before the try and is unaffected.

For the redirect values I check with string.IsNullOrEmpty instead of != null. An empty "code" would today be returned as an AuthorizationCodeResponseUrl with an empty code, and the token exchange would then fail somewhere far from the cause. Now an empty code is treated as missing, and an empty "error" likewise. access_denied still throws OperationCanceledException(Tools.SYNC_USER_CANCEL_CODE) exactly as before. Any other error now names both parts: "Google sign-in failed (" + error + "): " + description when a description exists, and "Google sign-in failed: " + error when it does not.

Take a redirect carrying error=invalid_scope and error_description "Some requested scopes were invalid". Today the message is "Some requested scopes were invalid". Afterwards it reads "Google sign-in failed (invalid_scope): Some requested scopes were invalid". With error=invalid_scope and no description, today's "invalid_scope" becomes "Google sign-in failed: invalid_scope".

For the fall-through case, WebAuthenticatorResult exposes its Properties dictionary, so the message can list the names of the values the redirect carried. A redirect with only state=xyz gives today "...". Afterwards it gives "Google sign-in returned neither an authorization code nor an error (received: state)." With no values at all it says the redirect carried no values. I list only the names and not the values, so nothing from the redirect's contents ends up in the message.

The comment describing the error branch must follow the new wording. The header paragraph gains a sentence saying other sign-in failures name the step that failed and keep the cause. GoogleDriveHelper builds the receiver through the unchanged constructor, so nothing there changes.

Tests should pin down several cases. A code returns unchanged. An empty code falls through to the error or no-values path. access_denied and a TaskCanceledException from the authenticator both yield exactly Tools.SYNC_USER_CANCEL_CODE, and the latter now has an inner exception. Both error formats appear with and without a description. The fall-through message lists the received keys. An authenticator exception whose message equals one of the sync codes reaches the caller unchanged, while any other exception is wrapped with the original as inner.

@@ -5,7 +5,8 @@
  * authorization code or an exception. GoogleHttpClientFactory makes every Google API client use
  * Tools.HttpMessageHandler. The exception messages Tools.SYNC_NO_UI_CODE and
  * Tools.SYNC_USER_CANCEL_CODE are what the sync code matches on to tell a missing UI and a user
- * cancel apart from other failures.
+ * cancel apart from other failures. Every other sign-in failure says which step failed and keeps
+ * the underlying exception, when there is one, as its inner exception.
  */
 using Android.App;
 using Android.Content;
@@ -48,29 +49,44 @@
             if (uihost == null) {
                 throw new Exception(Tools.SYNC_NO_UI_CODE);
             }
+            WebAuthenticatorResult authResult;
             try {
                 // Sign-in shows UI, so it is started on the main thread; the result is wrapped in
                 // WebAuthenticatorResult so the redirect's values can be read with Get.
-                var authResult = new WebAuthenticatorResult(await MainThread.InvokeOnMainThreadAsync(() => MeltaRo.UnifiedAuth.AuthenticateAsync(url.Build(), RedirectUri)).ConfigureAwait(false));
-                string code = authResult.Get("code");
-                if (code != null) {
-                    return new AuthorizationCodeResponseUrl { Code = code };
-                } else {
-                    string error = authResult.Get("error");
-                    if (error != null) {
-                        // A denied consent becomes the user-cancel code. Any other error uses
-                        // error_description when present, otherwise the raw error value.
-                        if (error == "access_denied") throw new OperationCanceledException(Tools.SYNC_USER_CANCEL_CODE);
-                        else throw new Exception(authResult.Get("error_description") ?? error);
-                    }
-                }
-            } catch (TaskCanceledException) {
+                authResult = new WebAuthenticatorResult(await MainThread.InvokeOnMainThreadAsync(() => MeltaRo.UnifiedAuth.AuthenticateAsync(url.Build(), RedirectUri)).ConfigureAwait(false));
+            } catch (TaskCanceledException ex) {
                 // A cancelled authentication task is reported as a user cancel as well.
-                throw new OperationCanceledException(Tools.SYNC_USER_CANCEL_CODE);
+                throw new OperationCanceledException(Tools.SYNC_USER_CANCEL_CODE, ex);
+            } catch (OperationCanceledException) {
+                // Other cancellations already carry their own meaning and pass through unchanged.
+                throw;
+            } catch (Exception ex) when (ex.Message != Tools.SYNC_NO_UI_CODE && ex.Message != Tools.SYNC_USER_CANCEL_CODE) {
+                // Failing to build the URL, open the sign-in page or read its redirect is reported
+                // as a sign-in failure, with the original exception kept as the inner one.
+                throw new Exception("Google sign-in could not be completed: " + ex.Message, ex);
             }
 
-            // Reached only when the redirect has neither a code nor an error.
-            throw new Exception("...");
+            // Only the redirect's values are read from here on, so errors reported by Google are
+            // not mistaken for failures of the sign-in page itself.
+            string code = authResult.Get("code");
+            if (!string.IsNullOrEmpty(code)) {
+                return new AuthorizationCodeResponseUrl { Code = code };
+            }
+            string error = authResult.Get("error");
+            if (!string.IsNullOrEmpty(error)) {
+                // A denied consent becomes the user-cancel code. Any other error names the raw
+                // error value and adds error_description when present.
+                if (error == "access_denied") throw new OperationCanceledException(Tools.SYNC_USER_CANCEL_CODE);
+                string description = authResult.Get("error_description");
+                if (string.IsNullOrEmpty(description)) throw new Exception("Google sign-in failed: " + error);
+                else throw new Exception("Google sign-in failed (" + error + "): " + description);
+            }
+
+            // Reached only when the redirect has neither a code nor an error; the names of the
+            // values it did carry help tell a wrong redirect from an empty one.
+            var received = authResult.Properties.Keys;
+            throw new Exception("Google sign-in returned neither an authorization code nor an error" +
+                (received.Count > 0 ? " (received: " + string.Join(", ", received) + ")." : " (the redirect carried no values)."));
         }
     }
 
